The API exercise sends its chain of requests and then loses track of them. The coroutine ends as soon as the login request is out, every success prints the same line, and a request that is never answered leaves nothing behind.

We want the run to have a clear end: it lasts until the chain passes or fails, other scripts can ask how it stands, and it closes with a report giving each request sent, its status and how long it took. A request unanswered for thirty seconds should raise one warning while the run keeps waiting. The requests, their order and the existing log lines stay as they are.

The coroutine sends the login request, and after that call there is nothing but the end of the method. Everything interesting happens later, in callbacks nested inside one another, and the coroutine knows nothing about them. Whoever looks at the component from outside sees an exercise that is over almost at once, while the actual work has only just begun.

The output does not make up for that. The register, basic info, low info, tutorial progress and my page callbacks all print the same "FIN: Comm" text when their status is OK. To learn where a run stopped, I have to count identical lines and remember the order of the chain. The error text carries a status but no request name, so it helps only a little more.

The worst case is silence. If a callback never arrives, neither the success branch nor the error branch runs, and the console looks just like that of a run still in progress. For something whose only job is to exercise the API manager, an unanswered request is one of the more useful things to discover, and today it is the one thing that leaves no trace.

So the missing piece is a run with a state of its own. I want four states: waiting before the login request, running while the chain is under way, then passed or failed. The state is readable from other scripts but set only inside the class. Alongside it I keep one record per request, holding the API type, the status, whether an answer came, whether it was overdue and a stopwatch.

The obvious alternative is to flatten the nested callbacks into a sequential coroutine that waits after every request. It would read better, but each later request would then leave on a following frame instead of from inside the previous callback, which the header comment states as the thing that fixes the order. A shared send helper would also have to name the types of the callback and of the request body, and the calls here never spell those out. I prefer to leave every request call exactly as it is and put the bookkeeping beside it.

Each step therefore gets one call just before its request and one as the first statement of its callback. Registering the step before sending matters: should the manager ever invoke a callback immediately, the record it needs already exists. For the same reason the state moves to running before the login request and not after it, otherwise an immediate failure could be overwritten by the running state.

Failure can be decided in a single place. When an answer is recorded, any status other than OK marks the run as failed. Login is the exception, because RequiredPlayerInfo is a normal answer there and opens the registration branch, so that call names it as also accepted. The other steps name nothing extra, and the same status coming back from my page still counts as a failure. The existing error branches can stay untouched, since they only print.

Passing has to be stated explicitly, because only the last callback of a chain knows that it is last. There are two such places: the OK branch of my page and the OK branch of the event ranking. An OK from any request in between leaves the state at running, which is right, as the next request leaves from within that same callback.

Take a login that answers RequiredPlayerInfo, followed by OK up to tutorial progress, and a my page request that also answers RequiredPlayerInfo. Today that gives four "FIN: Comm" lines and one "Error code : " line, with no mention of my page. With the change the same five lines appear, the state becomes Failed, and the coroutine closes with "Run Failed : 6 requests", the last entry naming MypageMypage with its status and its milliseconds.

For the short chain, suppose login and event ranking both answer OK. At present the login prints its line, the ranking callback writes the host name and environment, and nothing says that this was the whole run. Afterwards those lines are the same, the state ends at Passed, and the report starts with "Run Passed : 2 requests" and lists PlayerLogin and MypageEventranking. When a run passes, the count also tells at a glance which of the two branches was taken.

An overdue request needs a decision about what happens next. Giving up after thirty seconds would be tidy, but a slow answer that carries the chain on today would then be cut off, or would arrive at a run already declared dead. I choose to warn once for that request and keep waiting. If the answer does come, the chain proceeds as before and the report marks the request as overdue; if it never comes, the run stays at running and the warning says which request is to blame.

For the timing I use a stopwatch instead of scaled game time. It is unaffected by a time scale of zero, and stopping it from a callback does not depend on which thread the manager uses, although that is probably the main one. The polling loop yields null each frame, so it too goes on while the game is paused by time scale, and its cost is at most three checks on the latest record. Looking only at the latest record is enough because the chain never has two requests open at once.

If the object is destroyed in the middle of a run, Unity stops the coroutine, so there is no report, but the callbacks still fire. They touch only a list and a property of the managed object, not its transform or other components, so they do no harm. If the hotfix bridge supplies its own enumerator for the start, this code does not run and the state simply stays at waiting, which I note on the property. A failed run is reported as an error so that it stands out, while a passed one is an ordinary log line. One existing comment also has to change, because a failure at the last step is no longer only logged.

A check of this should cover both chains to the end and expect six and two entries respectively. It should also let a middle step fail and confirm that no further request is recorded, and let login answer RequiredPlayerInfo without the run counting as failed. Finally, holding back one answer for longer than thirty seconds should give exactly one warning, and releasing it afterwards should still let the chain finish and the run pass.

@@ -4,7 +4,9 @@
  * fills in request objects and then sends a login request. The login status picks one of two
  * chains. A player that needs registering goes through register, basic info, low info, tutorial
  * progress and my page. A player that logged in with OK goes on to the event ranking. Each later
- * request is sent only from inside the previous callback, so the order is fixed.
+ * request is sent only from inside the previous callback, so the order is fixed. The coroutine
+ * itself stays alive until the chain has passed or failed. It warns about a request that gets no
+ * answer for a long time and closes with a report of every request that was sent.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,41 @@
 
 	private static XLua.DelegateBridge __Hotfix0_Update;
 
+	/// <summary>
+	/// How far the request chain has come.
+	/// </summary>
+	public enum enRunState {
+		Waiting,
+		Running,
+		Passed,
+		Failed,
+	}
+
+	/// <summary>
+	/// One request of the chain together with the answer it got. The watch starts with the record
+	/// and stops when the answer arrives.
+	/// </summary>
+	private class StepRecord {
+		public Comm.Api.enApiType ApiType;
+		public Comm.Api.enStatusCode StatusCode;
+		public bool IsAnswered;
+		public bool IsOverdue;
+		public readonly System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+	}
+
+	// Real seconds a request may stay unanswered before a warning is written. The run goes on
+	// waiting after that, so a late answer still continues the chain.
+	private const int OverdueSeconds = 30;
+
+	// Every request sent so far, in order. Only the last one can still be unanswered.
+	private readonly List<StepRecord> _steps = new List<StepRecord>();
+
+	/// <summary>
+	/// State of the run. It is Waiting until the login request is sent, and stays so when a bridge
+	/// replaces RunRequests.
+	/// </summary>
+	public enRunState RunState { get; private set; }
+
 	public CommTest() {
 		XLua.DelegateBridge delegateBridge = _c__Hotfix0_ctor;
 		if (delegateBridge != null) {
@@ -124,32 +161,47 @@
 
 		// The login request sends no body. Its last argument is a list holding RequiredPlayerInfo,
 		// and the callback below branches on that same status alongside OK.
+		RunState = enRunState.Running;
+		BeginStep(Comm.Api.enApiType.PlayerLogin);
 		Comm.ApiCommManager.Instance.Request(Comm.Api.enApiType.PlayerLogin, (result) => {
+			// RequiredPlayerInfo is a normal answer here, because it opens the register chain.
+			AnswerStep(result.StatusCode, Comm.Api.enStatusCode.RequiredPlayerInfo);
 			if(result.StatusCode == Comm.Api.enStatusCode.RequiredPlayerInfo){
 				// On RequiredPlayerInfo the player is registered with requestDataOfPlayerRegister.
 				// The later calls pass two MsgPack serialize types and a trailing null.
+				BeginStep(Comm.Api.enApiType.PlayerRegister);
 				Comm.ApiCommManager.Instance.Request(Comm.Api.enApiType.PlayerRegister, (result2) => {
+					AnswerStep(result2.StatusCode);
 					if(result2.StatusCode == Comm.Api.enStatusCode.OK){
 						Debug.Log("FIN: Comm");
 						// Each nested step checks that its predecessor returned OK before sending
 						// its own request. Any other status logs that status and stops the chain.
+						BeginStep(Comm.Api.enApiType.InfoBasic);
 						Comm.ApiCommManager.Instance.Request(Comm.Api.enApiType.InfoBasic, (result3) => {
+							AnswerStep(result3.StatusCode);
 							if(result3.StatusCode == Comm.Api.enStatusCode.OK){
 								Debug.Log("FIN: Comm");
 								// InfoBasic and InfoLow send a null body, while TutorialProgress
 								// sends requestDataOfTutorialProgress.
+								BeginStep(Comm.Api.enApiType.InfoLow);
 								Comm.ApiCommManager.Instance.Request(Comm.Api.enApiType.InfoLow, (result4) => {
+									AnswerStep(result4.StatusCode);
 									if(result4.StatusCode == Comm.Api.enStatusCode.OK){
 										Debug.Log("FIN: Comm");
+										BeginStep(Comm.Api.enApiType.TutorialProgress);
 										Comm.ApiCommManager.Instance.Request(Comm.Api.enApiType.TutorialProgress, (result5) => {
+											AnswerStep(result5.StatusCode);
 											if(result5.StatusCode == Comm.Api.enStatusCode.OK){
 												Debug.Log("FIN: Comm");
+												BeginStep(Comm.Api.enApiType.MypageMypage);
 												Comm.ApiCommManager.Instance.Request(Comm.Api.enApiType.MypageMypage, (result6) => {
+													AnswerStep(result6.StatusCode);
 													if(result6.StatusCode == Comm.Api.enStatusCode.OK){
 														Debug.Log("FIN: Comm");
-
+														// Last request of the register chain.
+														RunState = enRunState.Passed;
 													}else{
-														// A failure at the last step is only logged, and
+														// A failure at the last step fails the run, and
 														// nothing is retried.
 														Debug.Log("Error code : "+result6.StatusCode);
 													}
@@ -173,8 +225,13 @@
 			}else if(result.StatusCode == Comm.Api.enStatusCode.OK){
 				// An OK login skips registration and goes straight to the event ranking request.
 				Debug.Log("FIN: Comm");
+				BeginStep(Comm.Api.enApiType.MypageEventranking);
 				Comm.ApiCommManager.Instance.Request(Comm.Api.enApiType.MypageEventranking, (result2) => {
+					AnswerStep(result2.StatusCode);
 					if(result2.StatusCode == Comm.Api.enStatusCode.OK){
+						// Last request of the successful-login chain.
+						RunState = enRunState.Passed;
+
 						// Reads HostName and Environment from the manager instance after the
 						// ranking call succeeds and writes them through App.Log.
 						App.Log("Host name: " + Comm.ApiCommManager.Instance.HostName);
@@ -189,9 +246,71 @@
 				Debug.Log("Error code : "+result.StatusCode);
 			}
 		}, null, new List<Comm.Api.enStatusCode> { Comm.Api.enStatusCode.RequiredPlayerInfo });
+
+		// The callbacks above move RunState on. Polling it here keeps the coroutine alive until
+		// one of them settles the run.
+		while(RunState == enRunState.Running){
+			WarnIfOverdue();
+			yield return null;
+		}
+		ReportRun();
 		#endregion
 	}
 			
+	/// <summary>
+	/// Records a request. Called right before the request is sent, so that the record exists
+	/// however early the answer comes.
+	/// </summary>
+	void BeginStep(Comm.Api.enApiType apiType) {
+		var step = new StepRecord();
+		step.ApiType = apiType;
+		_steps.Add(step);
+	}
+
+	/// <summary>
+	/// Records the answer to the latest request. Any status other than OK fails the run, unless it
+	/// is one of the statuses in alsoAccepted.
+	/// </summary>
+	void AnswerStep(Comm.Api.enStatusCode statusCode, params Comm.Api.enStatusCode[] alsoAccepted) {
+		var step = _steps[_steps.Count - 1];
+		step.Watch.Stop();
+		step.StatusCode = statusCode;
+		step.IsAnswered = true;
+		if(statusCode != Comm.Api.enStatusCode.OK && Array.IndexOf(alsoAccepted, statusCode) < 0){
+			RunState = enRunState.Failed;
+		}
+	}
+
+	/// <summary>
+	/// Warns once about the latest request when its answer is overdue.
+	/// </summary>
+	void WarnIfOverdue() {
+		var step = _steps[_steps.Count - 1];
+		if(step.IsAnswered || step.IsOverdue || step.Watch.Elapsed.TotalSeconds < OverdueSeconds){
+			return;
+		}
+		step.IsOverdue = true;
+		Debug.LogWarning("No answer yet : " + step.ApiType + " after " + OverdueSeconds + " seconds");
+	}
+
+	/// <summary>
+	/// Writes the outcome of the run, followed by one line for each request that was sent.
+	/// </summary>
+	void ReportRun() {
+		var report = "Run " + RunState + " : " + _steps.Count + " requests";
+		foreach(var step in _steps){
+			report += "\n" + step.ApiType + " : " + step.StatusCode + ", " + step.Watch.ElapsedMilliseconds + " ms";
+			if(step.IsOverdue){
+				report += " (overdue)";
+			}
+		}
+		if(RunState == enRunState.Passed){
+			Debug.Log(report);
+		}else{
+			Debug.LogError(report);
+		}
+	}
+
 	void Update () {
 		XLua.DelegateBridge delegateBridge = __Hotfix0_Update;
 		if (delegateBridge != null) {
